A filmstrip tile activates its photo on the library view model as soon as it has both a photo and an owner, and there is no way for the hosting view to hold that back. During fast scrolling, or while the filmstrip is collapsed, every tile passing through still triggers activation and image loading for photos the user will never look at. The tile needs a switch, bindable from XAML, that keeps its photo deactivated while off. Turning it off should release an already-active photo, and turning it back on should activate whatever photo the tile shows at that moment.

Today the tile has one decision point, ReplacePhoto, which every trigger goes through: data context changes, Owner changes and attachment call Reactivate, which passes the current DataContext, and detaching passes null. Inside, the only thing that gates activation is whether Owner is non-null. If a tile has a photo and an owner, the photo gets activated, and it stays activated until the photo changes, the owner changes, or the tile is detached. Nothing a host can set stops that, so any tile that is realized, even briefly, calls ActivateFilmstripPhoto on the owner.

I want a bindable boolean styled property, IsActivationEnabled, defaulting to true so every existing tile behaves exactly as now. The tiles are created by a FuncDataTemplate that only constructs a new control, so nothing today sets the property and the default keeps that path unchanged; a host can set it through a style or binding later.

The simplest way to fold this into ReplacePhoto is to notice that "activation disabled" behaves just like "no owner to activate on". I compute a local target at the top, which is Owner when the property is true and null otherwise, and then use target wherever the method currently reads Owner. The same-photo branch already deactivates an active photo when _activeOwner no longer matches the owner, and with target null that comparison fails for any active photo, so it is deactivated on the owner that actually activated it. The activation condition then requires target to be non-null, so nothing is activated while disabled. The branch for a different photo deactivates the previous one as before and only activates the new one when target is non-null. This keeps the existing bookkeeping of _active and _activeOwner intact rather than adding a second flag that would have to stay in step with them.

I considered handling the flag outside ReplacePhoto, for instance by calling DeactivateFilmstripPhoto directly from the property change handler and skipping Reactivate calls while disabled. That would duplicate the deactivation logic and miss cases: a DataContext change while disabled still has to update _photo, or re-enabling would activate a stale photo. Routing everything through ReplacePhoto with target keeps one place that knows the rules, which is the design the header comment already describes.

The property change has to feed the same path as Owner changes, so the static constructor registers a second class handler on IsActivationEnabledProperty that calls Reactivate. The constructor is expression-bodied today; it becomes a block holding both handlers. Styled property Changed notifications fire only when the value actually changes, so setting true on a tile that is already true does nothing.

Walking through an example: Owner is a library view model vm, the DataContext is photo A, and A is active with _activeOwner equal to vm. Under the present lines there is no way to release A short of detaching or changing data. With the new lines, setting IsActivationEnabled to false calls ReplacePhoto(A); target is null, the photo is the same, _active is true and _activeOwner vm differs from null, so vm.DeactivateFilmstripPhoto(A) runs and _active becomes false; the activation check then fails on target. Setting it back to true calls ReplacePhoto(A) again with target vm; A is not active, so vm.ActivateFilmstripPhoto(A) runs and _activeOwner becomes vm.

Second example: while disabled, the DataContext changes from A to B. A is not active, so nothing is deactivated, _photo becomes B and no activation happens. When the flag returns to true, B is activated on vm. Under the present lines the same data context change would have activated B immediately.

Edge cases: the retry that re-activates the same photo when its Image is still null must also respect the flag, and it does because it sits behind the target check. Detaching while disabled calls ReplacePhoto(null); if the photo was never activated, _active is false and nothing is sent, so the tile never sends a deactivation for a photo it did not activate. An Owner change while disabled leaves target null, so it neither deactivates nor activates beyond what the disable already did. The attach handler still fills Owner from the nearest ancestor UserControl whose DataContext is a LibraryViewModel regardless of the flag; that only sets Owner and then goes through Reactivate, which now honours the flag.

The header comment names the triggers that feed ReplacePhoto, so it needs IsActivationEnabled added and a sentence saying the photo is tracked but kept deactivated while it is off. The comment on the same-photo re-activation also lists why a photo might never have been activated, and disabled activation becomes one of those reasons. The property itself gets a summary describing when a host would turn it off and what turning it on does.

Tests should pin down that with the default value the sequence of Activate and Deactivate calls on the owner is unchanged for data context, owner and detach changes; that turning the flag off sends exactly one deactivation to the owner that activated the photo; that changing the photo while disabled sends no activation; and that turning the flag back on activates the current photo, not the one shown when it was turned off.

@@ -1,7 +1,8 @@
 /*
  * Keeps one filmstrip tile's photo activated on the owning library view model while the tile shows
- * it. Data context, owner and attachment changes all feed ReplacePhoto, which deactivates the
- * previous photo before activating the next, and detaching deactivates it.
+ * it. Data context, owner, IsActivationEnabled and attachment changes all feed ReplacePhoto, which
+ * deactivates the previous photo before activating the next, and detaching deactivates it. While
+ * IsActivationEnabled is false the tile still tracks its photo but keeps it deactivated.
  */
 using PhotoCleaner.Avalonia.ViewModels;
 using Avalonia;
@@ -19,6 +20,17 @@
             nameof(Owner)
         );
 
+    /// <summary>
+    /// When false, the tile keeps track of its photo but does not activate it on Owner, for
+    /// instance while the filmstrip scrolls quickly. An active photo is deactivated when this turns
+    /// false, and the current photo is activated when it turns true again.
+    /// </summary>
+    public static readonly StyledProperty<bool> IsActivationEnabledProperty =
+        AvaloniaProperty.Register<LibraryFilmstripItemControl, bool>(
+            nameof(IsActivationEnabled),
+            defaultValue: true
+        );
+
     private LibraryPhotoViewModel? _photo;
     /// <summary>
     /// True once the current photo was activated on Owner, so deactivation is sent only for photos
@@ -27,10 +39,15 @@
     private bool _active;
     private LibraryViewModel? _activeOwner;
 
-    static LibraryFilmstripItemControl() =>
+    static LibraryFilmstripItemControl()
+    {
         OwnerProperty.Changed.AddClassHandler<LibraryFilmstripItemControl>(
             (control, _) => control.Reactivate()
         );
+        IsActivationEnabledProperty.Changed.AddClassHandler<LibraryFilmstripItemControl>(
+            (control, _) => control.Reactivate()
+        );
+    }
 
     public LibraryFilmstripItemControl()
     {
@@ -56,25 +73,34 @@
         set => SetValue(OwnerProperty, value);
     }
 
+    public bool IsActivationEnabled
+    {
+        get => GetValue(IsActivationEnabledProperty);
+        set => SetValue(IsActivationEnabledProperty, value);
+    }
+
     private void Reactivate() =>
         ReplacePhoto(DataContext as LibraryPhotoViewModel);
 
     private void ReplacePhoto(LibraryPhotoViewModel? next)
     {
+        // With activation disabled there is no owner to activate on, so an active photo is
+        // deactivated just as if Owner had changed away from it.
+        var target = IsActivationEnabled ? Owner : null;
         if (ReferenceEquals(_photo, next))
         {
-            if (_photo != null && _active && !ReferenceEquals(_activeOwner, Owner))
+            if (_photo != null && _active && !ReferenceEquals(_activeOwner, target))
             {
                 _activeOwner?.DeactivateFilmstripPhoto(_photo);
                 _active = false;
             }
             // The same photo is activated again if it never was, for instance because Owner was
-            // null, or if its image is still missing.
-            if (_photo != null && Owner != null && (!_active || _photo.Image is null))
+            // null or activation was disabled, or if its image is still missing.
+            if (_photo != null && target != null && (!_active || _photo.Image is null))
             {
-                Owner.ActivateFilmstripPhoto(_photo);
+                target.ActivateFilmstripPhoto(_photo);
                 _active = true;
-                _activeOwner = Owner;
+                _activeOwner = target;
             }
             return;
         }
@@ -86,11 +112,11 @@
         }
 
         _photo = next;
-        if (_photo != null && Owner != null)
+        if (_photo != null && target != null)
         {
-            Owner.ActivateFilmstripPhoto(_photo);
+            target.ActivateFilmstripPhoto(_photo);
             _active = true;
-            _activeOwner = Owner;
+            _activeOwner = target;
         }
     }
 }
